When an image name has no color, or when loading the connection images is slow or fails, the image service leaves no trace of it. Whoever investigates wrong or missing icons has nothing to go on. We want diagnostic output that names the unmatched image, says how long loading took, and records load failures. Results and exceptions must stay as callers get them today.

Two members of this service hide information that would help someone diagnose an image problem. GetColorFromImageName asks the manager for a nullable result and, when HasValue is false, returns null without saying which name missed. LoadConnectionImages is a bare forward that returns nothing, so neither its duration nor an exception passing through it is recorded here. The service is registered as a single instance behind IImageService, which makes it a sensible point to observe both from.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument, so creating the service with no arguments keeps working. Debug would be the closest alternative, but its calls normally disappear from release builds, where a missing icon is hardest to explain. Trace calls depend on the TRACE symbol, which is probably defined for release too; that still has to be checked in the project settings. I write the type names in full, as the file already does for the manager, and start each message with ServiceName.

In the color lookup, a miss on a real name becomes a warning. Suppose the manager has no color for "Foo": today the caller gets null and nothing is written; afterwards the caller still gets null, and the trace carries "ImageService: no color found for image name 'Foo'." With an empty or null name and no result, the caller gets null in both cases and I write nothing, since there is no name worth reporting and such calls are probably routine. A name that does match goes straight to result.Value as before. A miss that is asked for repeatedly is reported each time. I accept that, because remembering reported names would bring shared state and locking into a class that stores nothing.

For loading, a Stopwatch starts just before the manager call. If the call returns, an informational message gives the elapsed milliseconds. If it throws, an error message gives the elapsed time and the full exception, and a plain throw passes the same exception on with its stack trace. Swallowing it would change what callers see, and wrapping it would break any handler that expects a particular type. The success message sits after the try block, so a failed load can never also be reported as completed. I leave the image lists out of the message, because reading them only for diagnostics could have effects of its own.

Some comments have to follow. The header says that turning an empty color into null is the only logic here, and the summary on LoadConnectionImages says its whole effect happens inside the manager; neither stays true. A test can attach a trace listener and pin down that an unmatched "Foo" gives null plus one warning containing the name, that an unmatched empty name gives null and silence, and that a successful load writes one informational message. The failure path needs a manager that can be made to throw, which is harder with a static class.

@@ -3,7 +3,8 @@
  * ImageManager, so every instance sees the same image lists and indexes. The many
  * GetDefaultLargeImage and GetDefaultSmallImage overloads differ only in the enum type of their
  * first argument, and the compiler uses that type to choose the matching manager overload. Apart
- * from forwarding, the only logic here turns an empty color result into null.
+ * from forwarding, the logic here turns an empty color result into null and writes trace messages
+ * when a named color is missing and when the connection images have loaded or failed to load.
  */
 using Android.Graphics;
 using Core.Graphics;
@@ -31,13 +32,19 @@
         /// <summary>
         /// Translates the manager's nullable result. When HasValue is false the method returns
         /// null, and otherwise it returns the contained value, so an unmatched image name reaches
-        /// callers as null rather than as a default color.
+        /// callers as null rather than as a default color. Such a miss is traced with the name,
+        /// unless the name is null or empty and there is nothing to report.
         /// </summary>
         public Daldevel.Drawing.Color GetColorFromImageName(string imageName)
         {
             var result = RemoteDesktopManager.Managers.ImageManager.GetColorFromImageName(imageName);
             if (!result.HasValue)
+            {
+                if (!string.IsNullOrEmpty(imageName))
+                    System.Diagnostics.Trace.TraceWarning($"{ServiceName}: no color found for image name '{imageName}'.");
+
                 return null;
+            }
 
             return result.Value;
         }
@@ -225,12 +232,24 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns nothing, so its whole effect happens inside the manager;
-        /// the list and index members above read manager state on each access.
+        /// Takes no arguments and returns nothing; the loading itself happens inside the manager,
+        /// and the list and index members above read manager state on each access. The duration is
+        /// traced here, and a failure is traced before the same exception goes on to the caller.
         /// </summary>
         public void LoadConnectionImages()
         {
-            RemoteDesktopManager.Managers.ImageManager.LoadConnectionImages();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                RemoteDesktopManager.Managers.ImageManager.LoadConnectionImages();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{ServiceName}: loading connection images failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation($"{ServiceName}: connection images loaded in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
     }
